Once an image is in the Fast update image list there is no way to take it out or change its position. The only fix for a wrong or misplaced image is clearing and rebuilding the whole list, or editing a saved list file by hand. That is awkward, because an item's position decides which flash slot it is written to. Users need to right-click an item to remove it or move it up or down. The remaining items must then be numbered again from 0, so that item i still goes to slot i and saving still writes matching indexes.

Today the control can only grow. New items reach the list in two ways: `butAdd_Click`, which appends files one by one through `AddImage`, and `ReplaceItems`, which clears everything and re-adds a list from a file or from the board. `AddImage` numbers each item by the count of controls already in `flpImages`, so the index always matches the item's position in the panel. No path removes a single item or changes the order. An item added by mistake, or added in the wrong order, forces the user to clear and start again. Slot order matters here because the class comment says item i goes to flash slot i.

The fix is a per-item context menu with "Move up", "Move down" and "Remove". I considered adding buttons next to `butAdd`. That would mean touching the designer file, and it would also need some notion of a selected item, which `UcImage` does not offer as far as this control uses it. A context menu that belongs to the item the user right-clicks avoids both problems. One `ContextMenuStrip` is enough. It is built once in the constructor and assigned to every item in `AddImage`, so items loaded from a file or downloaded from the board get it too. `AddImage` is the single place where items are created.

To find the target item, I read `itemMenu.SourceControl`. If the user right-clicks the thumbnail or another child inside a `UcImage`, the context menu message probably bubbles up to the `UcImage` that owns the strip, and `SourceControl` is then that item. To be safe I walk up the `Parent` chain until I reach a `UcImage`. If none is found, the `Opening` handler cancels the menu. The `Opening` handler also disables "Move up" on the first item and "Move down" on the last, using `GetChildIndex`. `CancelEventArgs` lives in `System.ComponentModel`, so that using is needed.

Moving uses `flpImages.Controls.SetChildIndex`. A FlowLayoutPanel lays its children out in `Controls` order, and `GetImgList` iterates `Controls` in the same order. Changing the child index therefore changes both what the user sees and what `SaveImageList` writes. `MoveItem` still checks the target position against 0 and `Count - 1` even though the menu items are disabled at the ends. That keeps it harmless if it is ever called some other way.

Removing takes the control out of `flpImages.Controls` and disposes it, the same way `ClearControl` does. Disposing an item should not dispose the shared strip. The strip is disposed once, when the list control itself is disposed, through a handler on `Disposed`. I avoid touching the designer's `components` container.

After any move or removal the indexes must be recomputed. Each `UcImage` stores the index it was given by `SetImage`, and `SaveImageList` copies `item.index` into the saved record. A new `RenumberItems` walks `GetImgList()` and, for each item whose `index` differs from its position, reads the current settings with `GetImageInfo` and calls `SetImage(i, item.Imagefile, isgu, time)`. This preserves the global-update flag and interval the user may have edited. I skip items that already have the right index because `SetImage` probably reloads the thumbnail, and there is no reason to do that for items that did not move.

Take an example. The list holds a.bmp, b.bmp and c.bmp with indexes 0, 1 and 2. Under the present lines one way to drop b.bmp is `ClearControl` followed by adding a.bmp and c.bmp again, which also resets their flags and intervals to the `AddImage` defaults from `butAdd_Click`. With the new lines, "Remove" on b.bmp leaves a.bmp at index 0 untouched and calls `SetImage(1, "c.bmp", …)` with c's own flag and interval. Saving then writes indexes 0 and 1.

A second example: "Move up" on c.bmp in the original three-item list. `GetChildIndex` returns 2 and `SetChildIndex(item, 1)` moves it. `RenumberItems` then finds c.bmp at position 1 with index 2 and b.bmp at position 2 with index 1, and renumbers both, while a.bmp stays as it is.

Removing an item also frees a slot. `AddImage` compares `flpImages.Controls.Count` against `Memory_Map.FastUpdateImageList_Max`, so a full list accepts one more file after a removal without any extra work.

Callers are unaffected. `DownloadImageList`, `LoadImageList`, `SaveImageList`, `GetImgList`, `ClearControl` and `UcEPDImageList_init` keep their signatures and behaviour. The only difference in created items is that they now carry a context menu. `ReplaceItems` still builds items in file order with indexes 0, 1, 2…, and the round-trip tests that save, clear, load and compare the list still hold.

For tests, the useful checks go through the new private paths. Invoke the removal and move helpers, perhaps by reflection as the form tests already do for private fields. Then assert that `GetImgList()` returns items in the expected order, that each item's `index` equals its position, and that each item's `GetImageInfo` values survive the move. Boundary moves should be checked too: moving the first item up or the last item down must leave both order and indexes unchanged. A save after a removal should produce records with consecutive indexes starting at 0.

I also update the class comment so it says how items are removed and reordered, and that the numbering follows the order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using BrimeVo;
@@ -9,15 +10,28 @@
 {
     /// <summary>
     /// The Fast update image list. Item i (0-based) goes to flash slot i; at most
-    /// Memory_Map.FastUpdateImageList_Max items are held.
+    /// Memory_Map.FastUpdateImageList_Max items are held. Right-clicking an item offers to move
+    /// it up or down or to remove it; the items are then numbered again so index follows order.
     /// </summary>
     public partial class UcImageList : UserControl
     {
         private string workPath = "";
+        private ContextMenuStrip itemMenu;
+        private ToolStripMenuItem miMoveUp;
+        private ToolStripMenuItem miMoveDown;
 
         public UcImageList()
         {
             InitializeComponent();
+            miMoveUp = new ToolStripMenuItem("Move up", null, miMoveUp_Click);
+            miMoveDown = new ToolStripMenuItem("Move down", null, miMoveDown_Click);
+            itemMenu = new ContextMenuStrip();
+            itemMenu.Items.Add(miMoveUp);
+            itemMenu.Items.Add(miMoveDown);
+            itemMenu.Items.Add(new ToolStripSeparator());
+            itemMenu.Items.Add(new ToolStripMenuItem("Remove", null, miRemove_Click));
+            itemMenu.Opening += itemMenu_Opening;
+            Disposed += (s, e) => itemMenu.Dispose();
         }
 
         /// <summary>
@@ -139,6 +153,7 @@
             if (count >= Memory_Map.FastUpdateImageList_Max) return false;
             UcImage item = new UcImage();
             item.SetImage(count, file, isGU, interval);
+            item.ContextMenuStrip = itemMenu;
             flpImages.Controls.Add(item);
             return true;
         }
@@ -160,5 +175,78 @@
                 flpImages.ResumeLayout();
             }
         }
+
+        /// <summary>The item the context menu was opened on, or null.</summary>
+        private UcImage GetMenuTarget()
+        {
+            Control c = itemMenu.SourceControl;
+            while (c != null && !(c is UcImage))
+            {
+                c = c.Parent;
+            }
+            return c as UcImage;
+        }
+
+        private void itemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UcImage item = GetMenuTarget();
+            if (item == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int i = flpImages.Controls.GetChildIndex(item);
+            miMoveUp.Enabled = i > 0;
+            miMoveDown.Enabled = i < flpImages.Controls.Count - 1;
+        }
+
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            UcImage item = GetMenuTarget();
+            if (item != null) MoveItem(item, -1);
+        }
+
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            UcImage item = GetMenuTarget();
+            if (item != null) MoveItem(item, 1);
+        }
+
+        private void miRemove_Click(object sender, EventArgs e)
+        {
+            UcImage item = GetMenuTarget();
+            if (item == null) return;
+            flpImages.Controls.Remove(item);
+            item.Dispose();
+            RenumberItems();
+        }
+
+        /// <summary>Moves an item by offset places; does nothing past either end.</summary>
+        private void MoveItem(UcImage item, int offset)
+        {
+            int i = flpImages.Controls.GetChildIndex(item);
+            int j = i + offset;
+            if (j < 0 || j >= flpImages.Controls.Count) return;
+            flpImages.Controls.SetChildIndex(item, j);
+            RenumberItems();
+        }
+
+        /// <summary>
+        /// Gives every item the index of its position, keeping its file, update mode and interval.
+        /// </summary>
+        private void RenumberItems()
+        {
+            flpImages.SuspendLayout();
+            List<UcImage> items = GetImgList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].index == i) continue;
+                bool isgu;
+                int time;
+                items[i].GetImageInfo(out isgu, out time);
+                items[i].SetImage(i, items[i].Imagefile, isgu, time);
+            }
+            flpImages.ResumeLayout();
+        }
     }
 }
